When a connection failure event arrives with incomplete data, it is discarded without a trace, so nobody can tell why a later correlation finds nothing. Each discarded event should leave a diagnostic warning saying what was missing and which event it was, without exposing user names or reason text.

AddToCache leaves at once when the machine name, target user name or record id is null or empty, or when the failure reason is blank. The comment above the check says outright that this is silent. The method returns void, so the correlation job, which passes in a user UPN and a record id taken from an event row, gets no sign that the event was not kept. A later lookup that fails for this reason looks the same as one where no failure ever happened.

The rule itself is sound and I leave the condition alone; what is missing is the explanation. Changing the return type or throwing would push the matter onto the caller and alter behaviour for input that is tolerated today. Taking a logger in the constructor would force the job to change as well. Trace from System.Diagnostics needs neither, and whatever listeners the host configures will receive the warning. I work out the missing names inside the rejected branch, so a complete event pays nothing extra. That repeats the four checks, and each must use the same test as the condition, in particular IsNullOrWhiteSpace for the reason, or a warning could name nothing.

Take machine "HOST1", an empty user name, reason "Bad password" and record id "4711". Today the call returns and leaves nothing behind. With the change it still returns, but the warning names targetUserName as missing and gives HOST1, 4711 and the event ticks. If the reason is also a single space, the warning lists targetUserName and failureReason together.

The record id may itself be the missing part, which is why the machine name and event time go into the message too. I print the raw ticks, since building a DateTime from an out-of-range value would throw. The user name and the reason text stay out because they can be sensitive. The comment has to stop claiming silence. A test with a trace listener should pin down one warning per rejected call, the right names for single and combined gaps, and no such warning for a complete event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Caching;
 
@@ -30,10 +31,23 @@
         /// <param name="recordId">The record id of the event.</param>
         public void AddToCache(string machineName, string targetUserName, long eventTimeTicks, string failureReason, string recordId)
         {
-            // Any empty key part, blank reason or missing record id drops the event silently, so a
-            // cache entry always carries all four values.
+            // Any empty key part, blank reason or missing record id drops the event with a trace
+            // warning, so a cache entry always carries all four values.
             if (string.IsNullOrEmpty(machineName) || string.IsNullOrEmpty(targetUserName) || string.IsNullOrWhiteSpace(failureReason) || string.IsNullOrEmpty(recordId))
             {
+                // These checks mirror the condition above. The user name and the reason text are
+                // left out of the message because they can be sensitive.
+                var missingParts = new[]
+                {
+                    string.IsNullOrEmpty(machineName) ? nameof(machineName) : null,
+                    string.IsNullOrEmpty(targetUserName) ? nameof(targetUserName) : null,
+                    string.IsNullOrWhiteSpace(failureReason) ? nameof(failureReason) : null,
+                    string.IsNullOrEmpty(recordId) ? nameof(recordId) : null,
+                }.Where(part => part != null);
+
+                Trace.TraceWarning(
+                    "Connection failure event dropped, missing: {0}. Machine '{1}', record id '{2}', event time ticks {3}.",
+                    string.Join(", ", missingParts), machineName, recordId, eventTimeTicks);
                 return;
             }
 
